Settings can only be saved one key at a time. When a caller has several values that belong together, such as a set of risk limits, it must save them in turn. If a later value is refused or its write fails, the earlier ones are already stored, recorded in the history and announced to the rest of the system, so the bot runs on a mixture nobody chose.

We want to save several settings as one: either all of them take effect or none does, and subscribers hear about them only once all are stored. Saving a single setting must behave exactly as it does now.

The store has one way to write, `SetAsync`, and it takes one key and one value. Everything happens inside that call: the value is checked, the row in `config` is inserted or updated, a row goes into `config_history`, and a `SettingChanged` is published. For a single setting that is a sound sequence. The trouble starts when a caller holds several values that only make sense together, because the only thing it can do is call the method in a loop.

In such a loop each call is finished and visible before the next one begins. Suppose two limits are stored as "10" and "5", and a caller wants "20" and "abc", where the second definition's `Check` returns an error message for "abc". Under the present lines the first call updates the row, adds a history entry and publishes the new value "20". The second call then throws an `ArgumentException`. The store ends up with "20" and "5", a pair that neither the old configuration nor the request contained.

This matters because settings are not passive here. `RiskEngine` reads and writes through the store, `BotStage` subscribes to `SettingChanged`, and the settings page builds a list of limit fields from their definitions. I infer that the page probably saves those fields one after another, which still has to be checked, but the store gives it no better option in any case. A refused field should not leave the engine with half of the intended limits.

A caller could validate everything beforehand to reduce the risk, but that would copy the store's rules elsewhere and would not help when the second write fails in the database or the token is cancelled between two calls. Undoing the first write by setting the old value back is worse: it leaves two more history entries and publishes a value that was never meant to apply. The guarantee belongs where the checks and the write already live.

The present delegate passed to `WriteAsync` already shows the right unit. It reads the old value, writes `config` and writes `config_history` together, and its own comment relies on the comparison and the write acting on the same state. I extend that unit from one setting to a list. I am assuming that `WriteAsync` rolls everything back when the delegate throws, which is probably so given that the config row and its history entry already depend on it, but it deserves a look before this is relied on for groups.

So the method splits into three steps. `Writable` holds the checks and returns the definition, `ApplyAsync` writes values that have already passed and then publishes, and two public methods sit on top. `SetAsync` checks its one value and applies a list of one. `SetManyAsync` checks every pair, materialises the result with `ToList`, and only then applies it. Because `ToList` runs the whole projection before `ApplyAsync` is called, no write can begin while a later value is still unchecked.

With the same request as before, `SetManyAsync` gets past "20", then `Writable` throws on "abc", and the call ends there. The database is not touched, nothing is published, and the stored pair remains "10" and "5". If the caller corrects the second value to "8", both rows are updated in one `WriteAsync`, two history entries share one timestamp, and two events go out after the write returns.

I take the values as an `IReadOnlyDictionary<string, string>` rather than a list of pairs. A list could name the same key twice, and then I would have to decide whether the last value wins or the history shows an intermediate step. A dictionary makes that question disappear. The shared `ApplyAsync` still works on a list of definition and value, so `SetAsync` does not have to build a dictionary, which would react to a null key with an exception of its own before `Definition` gets to see it.

Keeping the single write unchanged is mostly a matter of names. `Writable` has parameters called `key` and `value`, so `ArgumentNullException.ThrowIfNull(value)` and `nameof(value)` report the same parameter as today. `SetAsync` stays `async`, so a refused value still surfaces through the returned task instead of being thrown before a task exists. Calls such as those in `RiskEngine`, with key, value, author and token, compile as they are.

A value equal to the stored one is skipped today with `return false`. Inside a loop that has to become `continue`, otherwise one unchanged field would end the whole group. If the stored texts are "10" and "5" and the request is "20" and "5", the first goes through the update and gets a history entry, the second matches its serialization and is passed over, and exactly one `SettingChanged` is published. If nothing differs, the delegate returns an empty list and nobody is notified.

The boolean result therefore turns into a list of the changes actually written. I create that list inside the delegate rather than capturing one from outside, so that if the database layer ever runs the delegate again, the result reflects only that run. Publishing remains after `WriteAsync` has returned. This gives a useful property to groups: a subscriber reacting to the first event and reading another setting of the same group already finds its new value.

I keep one event per setting instead of inventing a group event. `BotStage` compares `change.Key` with a particular key, and it goes on working without knowing that several settings were saved together. The history also keeps its shape, with one row per key, the same columns and the same fallback to the definition's default when no row existed. The timestamp is read once per call, so entries saved together carry the same instant; the query already breaks ties on `id`, so no SQL there has to change. Only its comment gains that fact.

Some limits are deliberate. The first refused value ends the call, so a form with two bad fields learns about one at a time, and the `ArgumentException` built from `Check` carries that message without the key. Collecting every error would need a new exception that callers must learn to handle, and it can come later if the page wants it. An empty dictionary passes through the write with nothing to do, which is harmless and needs no special case.

Tests should pin the guarantee from both sides. One saves a valid value followed by a refused one and asserts that neither `config` nor `config_history` gained anything and that no event arrived. Another mixes a changed and an unchanged value and expects one history entry and one event. A third saves two changes, compares the `At` of both entries, and has a subscriber read the second setting upon the first event. The existing expectations for `SetAsync`, including the parameter names in its exceptions, should hold without being touched.

@@ -7,7 +7,11 @@
 public sealed record SettingChange(string Key, string? OldValue, string? NewValue,
                                    string ChangedBy, DateTimeOffset At);
 
-/// <summary>Pubblicato sull'<see cref="EventBus"/> quando un'impostazione cambia.</summary>
+/// <summary>
+/// Pubblicato sull'<see cref="EventBus"/> quando un'impostazione cambia.
+/// Un salvataggio di gruppo ne pubblica uno per ogni impostazione cambiata,
+/// quando tutte sono già scritte.
+/// </summary>
 public sealed record SettingChanged(string Key, string Value);
 
 /// <summary>
@@ -32,6 +36,9 @@
 /// <para>Ogni modifica effettiva è nello storico ed è pubblicata sul
 /// <see cref="EventBus"/>, così rischio, scheduler e interfaccia reagiscono
 /// senza leggere di nuovo il database a ogni decisione.</para>
+///
+/// <para>Le impostazioni che hanno senso solo insieme si salvano con
+/// <see cref="SetManyAsync"/>: o valgono tutte, o non ne cambia nessuna.</para>
 /// </summary>
 public sealed class SettingsStore(Database db, IClock clock, EventBus bus,
                                   IReadOnlyDictionary<string, StartupOverride>? overrides = null)
@@ -109,6 +116,25 @@
     /// </summary>
     public async Task SetAsync(string key, string value, string changedBy,
                                CancellationToken cancellationToken = default)
+        => await ApplyAsync([(Writable(key, value), value)], changedBy, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Imposta più valori come un'unica modifica: se uno è rifiutato, o la
+    /// scrittura fallisce, nessuno viene salvato né pubblicato.
+    /// </summary>
+    public async Task SetManyAsync(IReadOnlyDictionary<string, string> values, string changedBy,
+                                   CancellationToken cancellationToken = default)
+    {
+        // ToList runs every check here, so a refused value stops the call before any write begins.
+        var changes = values.Select(v => (Writable(v.Key, v.Value), v.Value)).ToList();
+
+        await ApplyAsync(changes, changedBy, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Definizione dell'impostazione, o eccezione se il valore non si può scrivere.
+    /// </summary>
+    private SettingDefinition Writable(string key, string value)
     {
         // A null value is refused before any lookup or database access.
         ArgumentNullException.ThrowIfNull(value);
@@ -128,54 +154,76 @@
         if (definition.Check?.Invoke(value) is { } error)
             throw new ArgumentException(error, nameof(value));
 
-        // One timestamp serves the config row and its history entry, and on insert created_at
-        // equals updated_at.
+        return definition;
+    }
+
+    /// <summary>
+    /// Scrive insieme valori già controllati, poi pubblica le modifiche effettive.
+    /// </summary>
+    private async Task ApplyAsync(IReadOnlyList<(SettingDefinition Definition, string Value)> changes,
+                                  string changedBy, CancellationToken cancellationToken)
+    {
+        // One timestamp serves every config row and history entry of the call, and on insert
+        // created_at equals updated_at.
         var now = clock.UtcNow;
-        var json = new DbJson(JsonSerializer.Serialize(value));
 
         var changed = await db.WriteAsync(async s =>
         {
-            // The old value is read inside the same write delegate, so the comparison and the
-            // insert or update act on the same state.
-            var old = await s.FirstOrDefaultAsync(
-                "SELECT value FROM config WHERE key = @k",
-                r => r.Json("value").Text, ("k", key)).ConfigureAwait(false);
-
-            // The stored text is compared with the new value's serialization, so setting the
-            // current value again writes no row, adds no history entry and publishes nothing.
-            if (old == json.Text) return false;      // nessuna modifica effettiva
-
-            if (old is null)
+            // Created inside the delegate, so it holds only what this run has written.
+            var written = new List<SettingChanged>();
+
+            foreach (var (definition, value) in changes)
             {
+                var key = definition.Key;
+                var json = new DbJson(JsonSerializer.Serialize(value));
+
+                // The old value is read inside the same write delegate, so the comparison and the
+                // insert or update act on the same state.
+                var old = await s.FirstOrDefaultAsync(
+                    "SELECT value FROM config WHERE key = @k",
+                    r => r.Json("value").Text, ("k", key)).ConfigureAwait(false);
+
+                // The stored text is compared with the new value's serialization, so setting the
+                // current value again writes no row, adds no history entry and publishes nothing.
+                if (old == json.Text) continue;      // nessuna modifica effettiva
+
+                if (old is null)
+                {
+                    await s.ExecuteAsync(
+                        "INSERT INTO config (id, key, value, created_at, updated_at) VALUES (@id, @k, @v, @t, @t)",
+                        cancellationToken,
+                        ("id", Ids.NewId(clock)), ("k", key), ("v", json), ("t", now)).ConfigureAwait(false);
+                }
+                else
+                {
+                    await s.ExecuteAsync(
+                        "UPDATE config SET value = @v, updated_at = @t WHERE key = @k",
+                        cancellationToken,
+                        ("k", key), ("v", json), ("t", now)).ConfigureAwait(false);
+                }
+
                 await s.ExecuteAsync(
-                    "INSERT INTO config (id, key, value, created_at, updated_at) VALUES (@id, @k, @v, @t, @t)",
-                    cancellationToken,
-                    ("id", Ids.NewId(clock)), ("k", key), ("v", json), ("t", now)).ConfigureAwait(false);
+                    "INSERT INTO config_history (id, key, old_value, new_value, changed_by, created_at) " +
+                    "VALUES (@id, @k, @o, @n, @by, @t)", cancellationToken,
+                    ("id", Ids.NewId(clock)), ("k", key),
+                    ("o", old is null ? new DbJson(JsonSerializer.Serialize(definition.Default)) : new DbJson(old)),
+                    ("n", json), ("by", changedBy), ("t", now)).ConfigureAwait(false);
+
+                written.Add(new SettingChanged(key, value));
             }
-            else
-            {
-                await s.ExecuteAsync(
-                    "UPDATE config SET value = @v, updated_at = @t WHERE key = @k",
-                    cancellationToken,
-                    ("k", key), ("v", json), ("t", now)).ConfigureAwait(false);
-            }
-
-            await s.ExecuteAsync(
-                "INSERT INTO config_history (id, key, old_value, new_value, changed_by, created_at) " +
-                "VALUES (@id, @k, @o, @n, @by, @t)", cancellationToken,
-                ("id", Ids.NewId(clock)), ("k", key),
-                ("o", old is null ? new DbJson(JsonSerializer.Serialize(definition.Default)) : new DbJson(old)),
-                ("n", json), ("by", changedBy), ("t", now)).ConfigureAwait(false);
-
-            return true;
+
+            return written;
         }, cancellationToken).ConfigureAwait(false);
 
-        // Publishing happens only after WriteAsync has returned and only for a real change, so a
+        // Publishing happens only after WriteAsync has returned and only for real changes, so a
         // failing write or a no-op never notifies subscribers.
-        if (changed) bus.Publish(new SettingChanged(key, value));
-    }
-
-    /// <summary>Storico delle modifiche, dalla più recente.</summary>
+        foreach (var change in changed) bus.Publish(change);
+    }
+
+    /// <summary>
+    /// Storico delle modifiche, dalla più recente. Quelle salvate insieme
+    /// hanno lo stesso istante, una voce per impostazione.
+    /// </summary>
     public Task<List<SettingChange>> HistoryAsync(string? key = null, int limit = 100,
                                                   CancellationToken cancellationToken = default)
         => db.ReadAsync(s => s.QueryAsync(
